The command line that drives the level scene is fragile. An empty line, "wait" without its seconds, or "drag" with a missing or mistyped number throws out of the scene instead of answering. That ends a scripted session over a typo. A player also cannot put several presses on one line, although timing a jump and a flip within a frame or two is exactly what these sessions need. There is no way to ask which commands exist.

Wanted: bad input answers with the command's usage and runs nothing. "help" lists the commands, or describes one. Several commands separated by ';' run in order and answer one line each. A single command answers exactly as it does today.

Today `command` splits the whole line on spaces, drops empty entries, and switches on `words[0]`. Each case presses something, and one frame runs after it. The answer is the `screen()` line, with a "(locked) " or "(hidden) " note in front when the button could not be pressed. `wait` and `drag` read their numbers with `float.Parse(words[1], CultureInfo.InvariantCulture)`, and `drag` also reads `words[2]`. Nothing checks that those words exist or that they read as numbers.

That gives three ways to throw. An empty line leaves `words` empty, so `words[0]` throws IndexOutOfRangeException. "wait" on its own throws the same way at `words[1]`. "drag 10 abc" throws FormatException. The player program reads lines, trims them and prints `scene.command(...)`, so any of these probably ends the session. The scene state built so far is lost, though nothing was wrong with it. Only the typed line was.

The second gap is sequencing. Each press runs a frame before it answers (`touch` and `drag` run two), and `wait` runs `Math.Round(seconds * 60)` frames. Typing "jump; wait 0.5; flip" today splits into "jump;", "wait", "0.5;"... and the switch falls to the default, "unknown command: jump;". To script a sequence now, you have to feed lines one at a time. Allowing ';' as a separator is the natural way to write a rehearsed sequence in one go, and it is what I want here.

I am splitting the work in two. `command(string line)` stays public with the same signature, because the player and the tests call it that way. It now splits the line on ';'. It splits each part on spaces exactly as before and skips any part that holds no words. It hands each remaining word array to a private `step(string[] words)`, which is the old switch body unchanged apart from the argument handling and a new help case. The answers are joined with "\n", since the player prints the result with `Console.WriteLine` and a multi-line answer reads naturally there. If no part held any words, the answer is "no command" and no frame runs. The old code ran no frame either, since it threw before reaching `Engine.RunFrame`.

For a line without ';', `line.Split(';')` yields the line itself, and `step` does exactly what the old body did. So "flip", "touch", "side" and the rest answer the same string as before. The tests that call `scene.command("flip")` and then inspect the setup buttons see no difference. The "unknown command: " text in the default case stays as it is.

For the numbers, I add a small `number(words, at, out value)` helper. It is true only if the word at that place exists and `float.TryParse` reads it. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse(s, CultureInfo.InvariantCulture)` accepts today. So "0.5" and "1,000" read as they did. The helper also rejects NaN and infinities. "wait NaN" would otherwise feed `Math.Round(NaN * 60)` into an int cast, and "wait Infinity" would overflow that cast into a nonsense frame count. Negative seconds give zero or fewer frames, so the loop in `wait` does not run. That is harmless, and the old code allowed it too, so I leave it.

When the check fails, the command answers "usage: wait <seconds>" or "usage: drag <x> <y>" and runs nothing: no frame, no joystick call. Returning before `OnDrag` matters for drag in particular. A half-applied drag would leave the joystick pressed with no `OnPointerUp` after it.

In `drag`, the condition `!number(words, 1, out x) || !number(words, 2, out y)` short-circuits. When it is false, both calls have run, so `x` and `y` are definitely assigned where the `Vector2` is built. The switch sections share one scope, and `index` is already declared in the setup case. So the new locals `seconds`, `x` and `y` must not reuse that name, and they do not.

For help, I keep one table of commands, each a pair: the usage as typed, such as "drag <x> <y>", and a short description of what the press does. The usage messages come from the same table through `usage(name)`, so a command's usage and its help line cannot drift apart. "help" lists every entry, one per line, as "usage - description". "help wait" gives only that entry. "help fly" answers "unknown command: fly", matching the default case's wording. Help runs no frame: asking a question should not advance the level, unlike every press.

I considered two alternatives. One is wrapping the old body in a try/catch that turns any exception into a message. That hides real faults inside the level code behind the same message as a typo, so I prefer to validate the arguments explicitly. The other is a new separate method for sequences, with `command` kept single. That would force the player program to change, and the point is that any line typed there can hold a sequence. Keeping it inside `command` needs no change elsewhere.

One example under the old lines: "wait" throws IndexOutOfRangeException. Under the new lines it answers "usage: wait <seconds>", and `Time.time` in the next screen line is where it was. Another: "jump; wait 0.5; flip" answers "unknown command: jump;" today. Under the new lines it presses jump and runs one frame, answers a screen line, runs 30 frames and answers, then presses flip (or notes "(locked) ") and runs one frame. Three lines come back, each in the usual `screen()` format. An empty line, or a line of just ";", answers "no command".

Edge cases: a trailing ';' as in "wait 1;" leaves an empty part, which is skipped, so it answers like "wait 1". Spaces around ';' are handled by the space split with empty entries removed. Extra words after a command that takes none, as in "jump now", are still ignored, as they are today. The task does not ask for stricter parsing there, and rejecting them would change what a caller gets.

The joining needs `List<string>`, so `System.Collections.Generic` joins the imports. I rewrite the comment above `command` to describe lines and separators. The old comment about one press and one frame moves onto `step`, with a sentence on usage answers.

A test should pin down several behaviours. A single command answers the same string as before. An empty line, and a line of ";", answer "no command" without moving `Time.time`. "wait", "wait x", "drag 10" and "drag 10 y" answer their usage and do not advance time. "drag" with bad numbers leaves the camera angles where they were. "wait 0.5; wait 0.5" gives two lines, the second with `Time.time` one second on. "help" has one line per command, and "help drag" answers "drag <x> <y> - ..." alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -343,6 +344,24 @@
 		return hero;
 	}
 
+	// Every command as it is typed, with what it does, in the order help lists them.
+	static readonly string[][] commandList = {
+		new[] { "run", "hold the big button down" },
+		new[] { "stop", "let the big button go" },
+		new[] { "touch", "press the big button for one frame" },
+		new[] { "jump", "press the jump button" },
+		new[] { "flip", "press the flip button" },
+		new[] { "side", "swap the side of the flip" },
+		new[] { "rotate", "swap the rotation of the flip" },
+		new[] { "trick1", "swap the first trick" },
+		new[] { "trick2", "swap the second trick" },
+		new[] { "pause", "press the pause button" },
+		new[] { "resume", "leave the pause page" },
+		new[] { "wait <seconds>", "run the frames of that many seconds" },
+		new[] { "drag <x> <y>", "drag the joystick by x and y for one frame" },
+		new[] { "help [command]", "list the commands, or tell of one" }
+	};
+
 	// Runs the frames of that many seconds, at 60 a second.
 	public void wait(float seconds)
 	{
@@ -353,16 +372,36 @@
 		}
 	}
 
+	// A line of commands separated by ';', run in order as the player would press them. Each command
+	// answers on its own line; a line with no command in it answers "no command" and runs no frame.
+	public string command(string line)
+	{
+		List<string> answers = new List<string>();
+		foreach(string part in line.Split(';'))
+		{
+		string[] words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if(words.Length > 0)
+		{
+		answers.Add(step(words));
+		}
+		}
+		return answers.Count > 0 ? string.Join("\n", answers) : "no command";
+	}
+
 	// One command, as the player's press; a press on a locked or hidden button is not delivered.
-	// One frame runs after it, and the line of what the screen shows comes back.
-	public string command(string line)
-	{
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	// One frame runs after it, and the line of what the screen shows comes back. A command missing
+	// its numbers, or given ones that do not read, runs nothing and answers with its usage.
+	string step(string[] words)
+	{
 		string note = "";
 		switch(words[0])
 		{
+		case "help":
+			return help(words.Length > 1 ? words[1] : null);
 		case "wait":
-			wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+			float seconds;
+			if(!number(words, 1, out seconds)) { return "usage: " + usage("wait"); }
+			wait(seconds);
 			return screen();
 		case "run":
 			if(pressable(bigButton)) { level.setRunState(true); } else { note = "(locked) "; }
@@ -403,7 +442,9 @@
 			if(level.endPage.activeSelf && endPageScript.onPause) { level.pauseOff(); } else { note = "(hidden) "; }
 			break;
 		case "drag":
-			joystick.OnDrag(new PointerEventData { delta = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)) });
+			float x, y;
+			if(!number(words, 1, out x) || !number(words, 2, out y)) { return "usage: " + usage("drag"); }
+			joystick.OnDrag(new PointerEventData { delta = new Vector2(x, y) });
 			Engine.RunFrame(1 / 60f);
 			joystick.OnPointerUp(new PointerEventData());
 			break;
@@ -417,6 +458,42 @@
 	static bool pressable(gameButton target)
 	{
 		return target.gameObject.activeInHierarchy && target.state != "locked";
+	}
+
+	// Reads the number at that place of the command, written with a point as anywhere else.
+	static bool number(string[] words, int at, out float value)
+	{
+		value = 0;
+		return words.Length > at
+			&& float.TryParse(words[at], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// The command as it is typed, with its arguments.
+	static string usage(string name)
+	{
+		foreach(string[] entry in commandList)
+		{
+		if(entry[0].Split(' ')[0] == name)
+		{
+		return entry[0];
+		}
+		}
+		return name;
+	}
+
+	// Every command on its own line, or only the one asked for.
+	static string help(string name)
+	{
+		string answer = "";
+		foreach(string[] entry in commandList)
+		{
+		if(name == null || entry[0].Split(' ')[0] == name)
+		{
+		answer += (answer.Length > 0 ? "\n" : "") + entry[0] + " - " + entry[1];
+		}
+		}
+		return answer.Length > 0 ? answer : "unknown command: " + name;
 	}
 
 	static string text(Transform parent, int child)
